A missile's flight depends on the frame rate. It moves and turns once per frame, and the arrival check only looks at where the missile stands at that moment. On a slow frame a fast missile can jump clean over its goal and fly on, or sink well below the ground before it goes off. Its arc and smoke spacing also change with the frame rate.

Missiles should follow practically the same path on slow devices as at 60 frames per second. They should go off where they come closest to the goal or meet the ground, and leave evenly spaced smoke. Existing Shot calls must keep working.

Update does one round of work per frame. It measures the offset from the missile to m_goalPos, decides whether the missile has arrived, turns it by m_rotSpeed times Time.deltaTime, moves it by m_speed times Time.deltaTime, and perhaps drops a smoke puff. Every quantity is scaled by the frame time, so the average speed is right. The path is not, because the size of each straight piece depends on how long the frame took.

The arrival check is the worst of it. It asks whether the current position is within 2 units of the goal, through diff.sqrMagnitude < 4, and knows nothing about the ground covered since the previous frame. The goal zone is at most 4 units across, so any frame that moves the missile further than that can carry it from one side to the other unnoticed. A path that clips the edge of the zone can be missed with much smaller moves.

Take a missile with m_speed at 180, 3 units short of a goal high above the ground and flying straight at it. In a frame of 1/30 s it moves 6 units and ends 3 units beyond. The squared distance is 9 before and 9 after, neither is below 4, and the missile carries on until it falls low or the 2 seconds run out. OnHit then works from wherever it ends up, and the header says damage reaches only 6 horizontal units, so this can decide whether a target is hurt at all.

The ground test has a milder form of the same fault. It fires once the missile is descending and already below 0.3, with no regard for how far below. If one frame takes it from height 1 to height -1.4, it goes off at -1.4, and its horizontal position has slid past the point where it met the ground. A faster device would have stopped it earlier on the same dive.

Two remedies are needed together. The first is to split each frame into steps of at most 1/60 s and run turning, moving and smoke once per step. The second is to test the whole segment covered by the last step instead of its end point. Shorter steps alone still leave a gap at high speed: with m_speed at 300, a 1/60 s step is 5 units and can straddle the goal from 2.5 units before to 2.5 units after. Testing the segment alone would catch that but leave the arc coarse on slow frames.

I prefer dividing the frame to a fixed step with a carried remainder. A carry would make some frames advance nothing and others advance twice, which shows up as stutter when the frame time hovers around 1/60 s. Dividing Time.deltaTime by a rounded-up count always consumes the whole frame, so the missile still advances on every one. A frame of exactly 1/60 s gives one step of the same length as today, and a zero-length frame still gives one harmless step.

The segment test needs hardly any new state, because m_prevPos already records where the missile stood just before its last move. I project the goal onto the line from m_prevPos to the current position, clamp the result to the segment, and compare that nearest point with the same 2-unit radius, keeping the strict comparison. Shot sets m_prevPos to the start position, so the first check has a segment of zero length; there I skip the division and test the start point alone, which is what happens now.

When the segment hits, the missile is put at the nearest point before OnHit runs, so the blast and damage are measured from there. In the 180-unit example, the 1/30 s frame becomes two steps of 3 units. The first lands on the goal, and the check before the second step sets the missile off there. In the 300-unit example, the next check finds the goal itself on the segment and uses it.

For the ground I interpolate between the two heights to find where the path crosses 0.3 and put the missile there. In the dive from 1 to -1.4 that is roughly 29 percent of the way along. A missile that was already under 0.3 and sinking gets a clamped ratio of zero, so it goes off where that step began instead of being lifted to a height it never had. The goal is tested first, since arriving there is the better answer when one step satisfies both.

Smoke needs its own care. At 1/60 s the present counter adds twice, passes 0.02 on the third frame, emits and resets, so puffs are really 0.05 s apart. At 1/30 s it emits every second frame, about 0.067 s apart, and at 1/120 s every fourth, about 0.033 s. I take 0.05 s as the interval, because it keeps the 60 frames per second look, and carry the excess over instead of resetting to zero. No step is longer than 1/60 s, so one puff per step at most is enough.

A long frame can now drop more than one puff, and the present scan always starts at the head of PointSmokeList. A puff activated moments earlier in the same frame may not report itself as playing yet; whether SsSprite does so immediately still has to be checked. Starting the search at the slot after the last one used avoids picking it again while another is free, without relying on that. The rule for a usable puff stays the same: inactive, or finished playing.

The cost is bounded. A hitch of a third of a second means about 20 steps, each a little vector arithmetic, and the loop ends as soon as the missile goes off. OnHit still runs once per shot, because m_isActive is cleared and Update returns at once. The 2-second limit is now counted in steps, so a long frame no longer overshoots it by much.

None of this touches a Shot signature. BattleShot fires missiles with homing on and BattleSkillEffectStrongShot fires them as skill shots, and both calls compile and mean what they do now. What they will notice is a detonation point that can sit slightly behind where the missile would have stood, hits on grazing passes that used to slip between frames, and an even trail.

A test should fly the same shot with frames of 1/60 s and 1/30 s and compare the detonation points within a small tolerance. It should also cover a step that straddles the goal, a dive that ends far below 0.3, a start below 0.3, and a goal never reached, which must still end at 2 seconds. Counting puffs over a fixed flight at several frame rates, with a pool large enough not to run dry, would pin the interval.

@@ -1,8 +1,10 @@
 /*
  * Flies one arcing missile that, with no homing, keeps its launch yaw. Shot derives speed, turn
  * rate and an upward-tilted launch direction from the firing distance, places the missile and
- * shows it, and can pause it at once. Each frame, Update steers toward m_goalPos, moves forward
- * and drops pooled smoke puffs; near the goal, falling low, or after 2 seconds, it calls OnHit.
+ * shows it, and can pause it at once. Each frame, Update splits the elapsed time into steps of at
+ * most 1/60 s; every step steers toward m_goalPos, moves forward and drops pooled smoke puffs.
+ * When the path of the last step passes near the goal or falls low, the missile is put at that
+ * point of the path and calls OnHit; after 2 seconds it calls OnHit where it is.
  * OnHit damages targets within 6 horizontal units, hides the missile and plays the blast, sound
  * and optional camera shake. Start must run before Shot, which uses the renderers and default
  * scale that Start caches.
@@ -13,6 +15,11 @@
 public class BattleBulletMissile : BattleBulletBase {
   const float bulletSpeed = 36; //弾速
   const float bulletHitRadius = 6; //弾の当たり判定の距離
+  const float maxStepSec = 1f / 60f; //1ステップで進める最大時間
+  const float goalRadius = 2; //目標に到達したとみなす距離
+  const float groundHeight = 0.3f; //落下中に着弾したとみなす高さ
+  const float flightLimitSec = 2.0f; //最大飛行時間
+  const float smokeInterval = 0.05f; //煙を出す間隔
 
   /// <summary>
   /// Pooled trail objects, reparented to the Spawner when emitted so they stay where they were
@@ -42,12 +49,14 @@
   bool m_isForceHit;
   //弾の着弾演出でカメラを揺らすかどうか
   bool m_isShakeCamera;
-  //弾の煙を出すカウント
+  //前回煙を出してからの経過時間
   float m_pointSmokeCnt;
+  //次に煙を探し始めるPointSmokeListの番号
+  int m_nextSmoke;
   //角度の更新をロック
   bool m_isLockAngle;
 
-  //弾の座標
+  //直前のステップを始めたときの弾の座標
   Vector3 m_prevPos = new Vector3(0f, 0f, 0f);
   //目標座標から逆算したスケール
   float m_scale = 1;
@@ -84,26 +93,33 @@
   protected override void Update() {
     base.Update();
     if (!m_isActive) return;
+    // A long frame is divided evenly into short steps, so the arc does not depend on the frame
+    // rate. A frame of 1/60 s or less is a single step.
+    var stepCount = Mathf.Max(Mathf.CeilToInt(Time.deltaTime / maxStepSec), 1);
+    var stepSec = Time.deltaTime / stepCount;
+    for (int i = 0; i < stepCount; i++) {
+      Vector3 impactPos;
+      if (FindImpact(out impactPos)) {
+        gameObject.transform.position = impactPos;
+        //当たったら
+        OnHit();
+
+        m_hitTrg = true;
+        // Stops later steps and updates so OnHit runs once per shot.
+        m_isActive = false;
+        return;
+      }
+      AdvanceStep(stepSec);
+    }
+  }
+
+  /// <summary>
+  /// 1ステップ分だけ弾を旋回させて進める
+  /// </summary>
+  /// <param name="_stepSec">進める時間</param>
+  void AdvanceStep(float _stepSec) {
     //目標への差を求める
-    var pos = gameObject.transform.position;
-    var diff = m_goalPos - pos;
-    // m_prevPos is set just before each move, so this is last frame's step, and a negative y means
-    // descending.
-    var posDiff = gameObject.transform.position - m_prevPos;
-    // The missile counts as hit within 2 units of the goal, when falling below height 0.3, or
-    // after 2 seconds of flight.
-    if (
-        (diff.sqrMagnitude < 4) ||
-        (posDiff.y < 0 && gameObject.transform.position.y < 0.3f) ||
-        (m_shotCnt >= 2.0f)) {
-      //当たったら
-      OnHit();
-
-      m_hitTrg = true;
-      // Stops later updates so OnHit runs once per shot.
-      m_isActive = false;
-      return;
-    }
+    var diff = m_goalPos - gameObject.transform.position;
 
     //弾の角度を目標へ向けて更新
     if (!m_isLockAngle) {
@@ -112,10 +128,10 @@
       if (angle < 0) {
         angle += 360;
       }
-      // Degrees allowed this frame: 360°/s at 1/60 s is 6°.
-      var rotSpeed = m_rotSpeed * Time.deltaTime;
+      // Degrees allowed this step: 360°/s at 1/60 s is 6°.
+      var rotSpeed = m_rotSpeed * _stepSec;
       var goal = Quaternion.LookRotation(diff.normalized);
-      // Snaps and stops steering when the rest of the turn fits in one frame. Unlike the launcher
+      // Snaps and stops steering when the rest of the turn fits in one step. Unlike the launcher
       // shell, there is no overshoot lock, nose-down lock or descent acceleration.
       if (angle <= rotSpeed) {
         gameObject.transform.rotation = goal;
@@ -144,46 +160,18 @@
     m_prevPos = gameObject.transform.position;
 
     //弾を進める
-    gameObject.transform.position += gameObject.transform.forward * m_speed * Time.deltaTime;
+    gameObject.transform.position += gameObject.transform.forward * m_speed * _stepSec;
 
     //弾のポイントの煙
-    if (PointSmokeList.Count > 0) {
-      //煙を生成
-      if (m_pointSmokeCnt >= 0.02f) {
-        // At most one puff per tick: the first inactive one reached is activated, otherwise the
-        // first finished one is restarted, and playing ones are skipped.
-        foreach (GameObject go in PointSmokeList) {
-          //アクティブでないゲームオブジェクトを探して生成
-          if (!go.activeSelf) {
-            go.transform.parent = Spawner.Instance().gameObject.transform;
-            go.transform.position = gameObject.transform.position;
-            go.transform.rotation = Quaternion.identity;
-            go.SetActive(true);
-            SsSprite smoke = go.GetComponentInChildren<SsSprite>();
-            smoke.Speed = 1.5f;
-            break;
-          }
-
-          SsSprite ssSprite = go.GetComponentInChildren<SsSprite>();
-          if (!ssSprite.IsPlaying()) {
-            //アニメーションが終わっていたら再利用して使う
-            go.transform.parent = Spawner.Instance().gameObject.transform;
-            go.transform.position = gameObject.transform.position;
-            go.transform.rotation = Quaternion.identity;
-            ssSprite.ResetAnimationStatus();
-            ssSprite.Play();
-            break;
-          }
-        }
-        // Reset even if no puff was free, so attempts happen about every 0.02 s.
-        m_pointSmokeCnt = 0;
-      }
-      else {
-        m_pointSmokeCnt += Time.deltaTime;
-      }
+    m_pointSmokeCnt += _stepSec;
+    if (m_pointSmokeCnt >= smokeInterval) {
+      DropSmoke();
+      // The excess is carried over, even if no puff was free, so the spacing stays even. A step is
+      // shorter than the interval, so one puff per step is enough.
+      m_pointSmokeCnt -= smokeInterval;
     }
     // Counts flight time for the 2-second timeout.
-    m_shotCnt += Time.deltaTime;
+    m_shotCnt += _stepSec;
   }
 
   /// <summary>
@@ -290,7 +278,7 @@
     gameObject.transform.localScale = m_defScale * m_scale;
     // Captured after _addRot, so Update's yaw pinning keeps the added yaw.
     m_defRotY = gameObject.transform.rotation.eulerAngles.y;
-    // A zero first-frame step keeps a low start from counting as a fall.
+    // A zero-length first step leaves only the start point to test and cannot count as a fall.
     m_prevPos = gameObject.transform.position;
 
     // A non-skill missile fired while the global pause flags include Skill pauses itself
@@ -363,6 +351,40 @@
         _isHoming,
         _attackType);
   }
+
+  /// <summary>
+  /// 弾の現在位置に煙を一つ出す
+  /// </summary>
+  void DropSmoke() {
+    // The search starts after the last puff used, so a puff dropped earlier in the same frame is
+    // the last one to be considered. Playing puffs are skipped.
+    for (int i = 0; i < PointSmokeList.Count; i++) {
+      var index = (m_nextSmoke + i) % PointSmokeList.Count;
+      var go = PointSmokeList[index];
+      var isUnused = !go.activeSelf;
+      if (!isUnused && go.GetComponentInChildren<SsSprite>().IsPlaying()) {
+        continue;
+      }
+
+      go.transform.parent = Spawner.Instance().gameObject.transform;
+      go.transform.position = gameObject.transform.position;
+      go.transform.rotation = Quaternion.identity;
+      if (isUnused) {
+        // The sprite is looked up only after activation.
+        go.SetActive(true);
+        go.GetComponentInChildren<SsSprite>().Speed = 1.5f;
+      }
+      else {
+        //アニメーションが終わっていたら再利用して使う
+        SsSprite ssSprite = go.GetComponentInChildren<SsSprite>();
+        ssSprite.ResetAnimationStatus();
+        ssSprite.Play();
+      }
+      m_nextSmoke = (index + 1) % PointSmokeList.Count;
+      return;
+    }
+  }
+
   /// <summary>
   /// Stays active while any active smoke puff is still animating, then defers to the base check.
   /// </summary>
@@ -376,6 +398,40 @@
       }
     }
     return base.IsActive();
+  }
+
+  /// <summary>
+  /// 直前のステップの軌道から着弾したかどうかを調べる
+  /// </summary>
+  /// <param name="_impactPos">着弾地点</param>
+  bool FindImpact(out Vector3 _impactPos) {
+    var pos = gameObject.transform.position;
+    // m_prevPos is set just before each move, so this is the last step, and a negative y means
+    // descending.
+    var step = pos - m_prevPos;
+
+    //軌道上で目標に最も近い点を求める
+    var rate = 0f;
+    if (step.sqrMagnitude > 0) {
+      rate = Mathf.Clamp01(Vector3.Dot(m_goalPos - m_prevPos, step) / step.sqrMagnitude);
+    }
+    var nearest = m_prevPos + step * rate;
+    if ((m_goalPos - nearest).sqrMagnitude < goalRadius * goalRadius) {
+      _impactPos = nearest;
+      return true;
+    }
+
+    //落下中に地面の高さを横切った点を求める
+    if (step.y < 0 && pos.y < groundHeight) {
+      // The ratio is clamped, so a step that began below the height hits where it began.
+      var fallRate = Mathf.InverseLerp(m_prevPos.y, pos.y, groundHeight);
+      _impactPos = Vector3.Lerp(m_prevPos, pos, fallRate);
+      return true;
+    }
+
+    //時間切れの場合はその場で着弾
+    _impactPos = pos;
+    return m_shotCnt >= flightLimitSec;
   }
 
   /// <summary>
